The cube cache manager form repeats the same steps in each of its commands. The lookup of the selected cube's CUBE_NAME appears four times. The cast that fetches the DMSOLAP plugin appears three times. The steps that forget a cube's held key list and reload it appear three times, almost word for word. Any fix to one copy, such as a change to the plugin lookup, has to be made in every copy, and the copies can drift apart. Please collapse these repetitions so each step is written once. What the user sees and which errors are reported must not change.

Every command on this form starts the same way. It reads the selected cube through listView.ObjectList[listView.SelectedIndex]["CUBE_NAME"].Value and casts the result to string. UpdateCacheList, AddCacheButtonClick, DropCacheButtonClick and RefreshCacheButtonClick each spell this out in full. The three methods that talk to the plugin also repeat the cast (IDMSOlapService)Service.DMSService.Modules["DMSOLAP"].GetPlugin(). Build, drop and refresh then end with the same three steps: check cacheKeyValuesList.ContainsKey(cubeName), call Remove, and call UpdateCacheList so that the plugin is asked again. The only difference between those endings is a "// update list" comment in one of them.

The fix is to give each repeated step a single home. A read-only property returns the selected cube's name. A second read-only property returns the OLAP plugin. A small method takes a cube name, forgets the held key list for that cube and calls UpdateCacheList. I am using properties for the first two because they are plain lookups with no arguments, and the form already exposes Service the same way. The reload step becomes a method because it changes state.

I considered a bigger helper that would wrap the whole command, including the wait panel, the try/catch and ExceptionForm.ShowException. I rejected it. The wait panel is used only by build and drop, refresh has no confirmation, and build and drop each ask a different question before they act. A wrapper for all of that would need flags or delegates, and it would make the flow harder to read than the repetition it replaces. Pulling out only the three steps that are truly identical keeps each command's shape visible.

The name property does no bounds check of its own. Every caller already returns early when listView.SelectedIndex < 0, and those guards stay in place. I will say in the property's comment that callers must check the index first. I am keeping the ContainsKey test before Remove inside the reload method. Hashtable.Remove would simply do nothing for a missing key, but the test matches the code as it stands and costs nothing.

There is one ordering detail in DropCacheButtonClick. Today the plugin is fetched before the key value is read from the cached ArrayList. With the property used inline, the key value is read first and the plugin is fetched when DropCache is called. Both lookups sit inside the same try block and any exception goes to the same ExceptionForm dialog. Neither lookup has side effects the other depends on, so the user cannot tell the difference. The comment explaining why the list box index can be used on the cached ArrayList still holds, and I will keep it next to that line.

Take refresh with "Sales" selected and a list already held for it. The current code removes the "Sales" entry, calls UpdateCacheList, misses in the Hashtable, calls GetCubeCacheKeys("Sales") and binds the new list. With the change, ReloadCacheList(SelectedCubeName) does exactly the same. Now take a drop with "Sales" selected and list box index 2. Today the code calls DropCache("Sales", list[2]), removes "Sales" from the Hashtable and reloads. With the change it calls the same DropCache("Sales", list[2]) and then ReloadCacheList("Sales"), which gives the same result.

Nothing outside the form changes. Service, Initialize and the constructor keep their signatures, so the command that creates the form, sets Service and calls Initialize still works as before. The new members are private. The class comment says each build, drop or refresh first removes the cube's entry, and that remains true, now in one place. The comment on RefreshCacheButtonClick also stays correct, because removing the entry still forces UpdateCacheList to query the plugin.

A test for this form should check three things. After a build, drop or refresh, GetCubeCacheKeys is called again for the selected cube. Selecting an already loaded cube does not call the plugin. A drop passes the ArrayList element at the list box's selected index to DropCache. These are the behaviours the helpers now share, so a single check of each covers every command that uses them.

@@ -260,6 +260,31 @@
 			set{_Service = value;}
 		}
 
+		/// <summary>
+		/// CUBE_NAME of the cube selected in the list view. Callers check that
+		/// listView.SelectedIndex is not negative before reading it.
+		/// </summary>
+		string SelectedCubeName
+		{
+			get{return (string)listView.ObjectList[listView.SelectedIndex]["CUBE_NAME"].Value;}
+		}
+
+		IDMSOlapService OlapService
+		{
+			get{return (IDMSOlapService)Service.DMSService.Modules["DMSOLAP"].GetPlugin();}
+		}
+
+		/// <summary>
+		/// Forgets the key list held for the cube, so UpdateCacheList queries the plugin again.
+		/// </summary>
+		void ReloadCacheList(string cubeName)
+		{
+			// remove from list of cached
+			if(cacheKeyValuesList.ContainsKey(cubeName))
+				cacheKeyValuesList.Remove(cubeName);
+			UpdateCacheList();
+		}
+
 		void Localize()
 		{
 			Text = Service.NLSManager["CubeCacheManagerForm.Text"];
@@ -305,14 +330,13 @@
 			{
 				if(listView.SelectedIndex < 0)
 					return;
-				string cubeName = (string)listView.ObjectList[listView.SelectedIndex]["CUBE_NAME"].Value;
+				string cubeName = SelectedCubeName;
 				// check if we alerady have values for it
 				if(cacheKeyValuesList.ContainsKey(cubeName))
 					keyValuesListBox.DataSource = cacheKeyValuesList[cubeName];
 				else
 				{
-					IDMSOlapService olap = (IDMSOlapService)Service.DMSService.Modules["DMSOLAP"].GetPlugin();
-					ArrayList keyValues = olap.GetCubeCacheKeys(cubeName);
+					ArrayList keyValues = OlapService.GetCubeCacheKeys(cubeName);
 					// Runs only after the entry has been stored, so a failed fetch leaves no entry
 					// and the next call tries again. Add cannot hit a duplicate key, because the
 					// ContainsKey check above rules that out.
@@ -366,14 +390,9 @@
 					// Forces the wait panel to paint now. Without this it would not appear until
 					// the blocking plugin call returns.
 					this.Update();
-					string cubeName = (string)listView.ObjectList[listView.SelectedIndex]["CUBE_NAME"].Value;
-					IDMSOlapService olap = (IDMSOlapService)Service.DMSService.Modules["DMSOLAP"].GetPlugin();
-					olap.RebuildCache(cubeName, form.Value);					
-					// remove from list of cached
-					if(cacheKeyValuesList.ContainsKey(cubeName))
-						cacheKeyValuesList.Remove(cubeName);
-					// update list
-					UpdateCacheList();
+					string cubeName = SelectedCubeName;
+					OlapService.RebuildCache(cubeName, form.Value);
+					ReloadCacheList(cubeName);
 				}				
 			}			
 			catch(Exception ex)
@@ -397,16 +416,12 @@
 				{
 					waitPanel.Visible = true;
 					this.Update();
-					string cubeName = (string)listView.ObjectList[listView.SelectedIndex]["CUBE_NAME"].Value;
-					IDMSOlapService olap = (IDMSOlapService)Service.DMSService.Modules["DMSOLAP"].GetPlugin();
+					string cubeName = SelectedCubeName;
 					// Picks the key value from the cached ArrayList by the list box position. This
 					// works because that list is the box's DataSource.
 					Object keyValue = ((ArrayList)cacheKeyValuesList[cubeName])[keyValuesListBox.SelectedIndex];
-					olap.DropCache(cubeName, keyValue);					
-					// remove from list of cached
-					if(cacheKeyValuesList.ContainsKey(cubeName))
-						cacheKeyValuesList.Remove(cubeName);
-					UpdateCacheList();
+					OlapService.DropCache(cubeName, keyValue);
+					ReloadCacheList(cubeName);
 				}
 				
 			}			
@@ -427,11 +442,7 @@
 			{
 				if(listView.SelectedIndex < 0)
 					return;
-				string cubeName = (string)listView.ObjectList[listView.SelectedIndex]["CUBE_NAME"].Value;
-				// remove from list of cached
-				if(cacheKeyValuesList.ContainsKey(cubeName))
-					cacheKeyValuesList.Remove(cubeName);
-				UpdateCacheList();
+				ReloadCacheList(SelectedCubeName);
 			}			
 			catch(Exception ex)
 			{
